The formula group dropdown on the add-formula control always opens on the first real group. A user who never touches it silently saves the new formula under that first group. The page also resets the group to an empty value, but the list has no item with an empty value.

I want an opt-in "please select" entry at the top of the group list. When it is enabled, saving with no group chosen should show a popup and leave the entered fields in place. When it is off, the control must behave exactly as it does today.

Today `dtGroup` binds the table straight into `ddlFormulaGroup`, using `GroupNo` for both text and value, and nothing else goes into the list. A DropDownList with no selected item renders its first item as selected. So on save, `FormulaGroup` returns whatever group happens to come first.

Say the table holds G01 and G02 and the user fills in the code and name but never opens the list. `FormulaGroup` reads "G01", and the page copies that into `Model.FormulaGroupNo`. The UI never asked the user to choose, so the choice is an accident of row order.

The page also sets `FormulaGroup = ""` when it resets the form. The comment on the setter already warns that the value must be one of the bound `GroupNo` items. An empty string is not one of them, so that reset probably relies on the list being empty at the time, or it risks an out-of-range error on postback.

I want a placeholder item to solve both problems. It is a `ListItem` with empty value at index 0, added right after `DataBind` in the `dtGroup` setter. Because its value is "", `FormulaGroup` reads "" until a real group is picked. The page's existing `FormulaGroup = ""` then finds a matching item, so the setter itself needs no new logic, only a corrected comment.

`ClearSelection` after a successful save already leaves no item selected. With the placeholder present, the list therefore falls back to showing the placeholder, which is the right reset state.

An alternative would be a special branch in the `FormulaGroup` setter that maps "" to index 0. That duplicates what the empty-valued item already gives for free, so I am not doing it.

The placeholder has to be opt-in. If I always inserted it, every existing page would start receiving "" for an untouched list where it gets "G01" today, and that is a behaviour change callers did not ask for. So I am adding three properties:
- `ShowGroupPlaceholder`, a bool defaulting to false.
- `GroupPlaceholderText`, defaulting to "--请选择--".
- `GroupRequiredMessage`, defaulting to "请选择配方组！".

All three are backed by `ViewState`, so a value set in code on the first request survives postbacks. Values set as markup attributes are simply re-applied on each request.

The save check goes at the top of the `try` in `btnSave_Click`. If the placeholder is enabled and `FormulaGroup` is empty, it calls `pb.ShowPOPMsg` with the message on `UpdatePanelAdd`, the same way the catch block does, and returns. `AddCompleted` is not raised and the fields are not cleared, so the user keeps what was typed. The doc comment on the handler needs a sentence about this early exit.

I am not using the page's `SysMsg` texts here, because this control does not reference them. A property with a default keeps the control self-contained, and pages can override it.

There is one ordering edge. The placeholder is inserted only when `dtGroup` is assigned. A page that turns `ShowGroupPlaceholder` on in code must therefore do so before binding the groups. Markup attributes are applied before any code runs, so they are always early enough. Rebinding `dtGroup` re-runs `DataBind`, which replaces the items, and then inserts the placeholder again, so it never doubles up. An empty group table with the option on yields a list holding only the placeholder, and saving is refused.

Here is one example with groups G01 and G02, the option on, and the list untouched. The items are "--请选择--"/"", G01, G02. `FormulaGroup` is "", so saving shows "请选择配方组！" and keeps the code "AF-ADD" in the box. Posting `ddlFormulaGroup` = "G01", as the existing site test does, still raises `AddCompleted` with "G01". With the option off, the items are G01 and G02 exactly as now, and an untouched list still yields "G01".

A test should pin down three things. First, the off-by-default behaviour. Second, that with the option on an empty group posts back without calling the handler while the fields keep their values. Third, that after a successful save the placeholder is what shows.

@@ -55,7 +55,8 @@
         public string FormulaGroup
         {
             get { return ddlFormulaGroup.SelectedValue; }
-            // The value must be one of the bound GroupNo items, or DropDownList throws.
+            // The value must be one of the bound GroupNo items, or DropDownList throws. When
+            // ShowGroupPlaceholder is on, "" is also valid and selects the placeholder item.
             set { ddlFormulaGroup.SelectedValue = value; }
         }
 
@@ -69,18 +70,54 @@
                 ddlFormulaGroup.DataValueField = "GroupNo";
                 ddlFormulaGroup.DataSource = value;
                 ddlFormulaGroup.DataBind();
+                if (ShowGroupPlaceholder)
+                {
+                    // Empty value, so FormulaGroup reads "" until a real group is chosen.
+                    ddlFormulaGroup.Items.Insert(0, new ListItem(GroupPlaceholderText, string.Empty));
+                }
             }
+        }
+        /// <summary>
+        /// 是否在配方组列表顶部显示“请选择”项（默认不显示）。需在设置 dtGroup 之前设置。
+        /// </summary>
+        public bool ShowGroupPlaceholder
+        {
+            get { return ViewState["ShowGroupPlaceholder"] != null && (bool)ViewState["ShowGroupPlaceholder"]; }
+            set { ViewState["ShowGroupPlaceholder"] = value; }
+        }
+        /// <summary>
+        /// “请选择”项的显示文字
+        /// </summary>
+        public string GroupPlaceholderText
+        {
+            get { return ViewState["GroupPlaceholderText"] as string ?? "--请选择--"; }
+            set { ViewState["GroupPlaceholderText"] = value; }
+        }
+        /// <summary>
+        /// 未选择配方组时的提示信息
+        /// </summary>
+        public string GroupRequiredMessage
+        {
+            get { return ViewState["GroupRequiredMessage"] as string ?? "请选择配方组！"; }
+            set { ViewState["GroupRequiredMessage"] = value; }
         }
         public event ParamEventArgs AddCompleted;
 
         /// <summary>
         /// The page's AddCompleted handler reads the fields before they are cleared. If the handler
-        /// throws, the clearing is skipped and the message goes to the popup.
+        /// throws, the clearing is skipped and the message goes to the popup. With the placeholder
+        /// on and no group chosen, the handler is not raised, GroupRequiredMessage goes to the popup
+        /// and the fields are kept.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (ShowGroupPlaceholder && string.IsNullOrEmpty(FormulaGroup))
+                {
+                    pb.ShowPOPMsg(GroupRequiredMessage, UpdatePanelAdd, "");
+                    return;
+                }
                 if (AddCompleted != null)
                 {
                     AddCompleted();
